Every silent test WAV is 8 kHz, mono and 8-bit. In that format one byte is one sample, so a byte count and a sample count are the same number. The media tests therefore cannot tell whether playback timing and stream lengths follow the real playing time or just the file size. Real sound files usually have higher rates, two channels and 16-bit samples. The test WAVs should be available in other rates, channel counts and bit depths, with the current format as the default. Both the blocking and the background playback should be checked against such files.

The helper that writes the test sounds hard-codes its format. It always writes one channel, 8000 Hz, 8000 bytes per second, a block align of 1 and 8 bits. The data size is simply `(int)(8000 * sekunden)`. Every existing assertion rests on this. The blocking test expects about 3 s for a 2.5 s file. The background test expects the new stream to be 4000 bytes long, which is the 0.5 s file.

The weakness is that in this one format bytes, samples and eighths of a millisecond all coincide. Suppose media computed the wait from the file size, or took the sample rate for granted. The tests would pass anyway. Probably media asks BASS for the length and converts bytes to seconds, as the comment about `(int)2,5 s * 1000 + 1000 ms` suggests. But nothing here proves that the conversion respects the file's rate, channel count or sample width. The sounds under data\sound are real recordings, and those are very likely 16-bit, often stereo and at 22.05 or 44.1 kHz. That is exactly the case the suite never exercises.

So I give the helper three optional parameters: the sample rate, the channel count and the bit depth. Their defaults are 8000, 1 and 8, so every existing call keeps producing byte-identical files. I use `int` and not `short` for the channel count and bit depth. Test cases will pass them through xUnit's `InlineData`, and an int literal reaching a `short` parameter depends on xUnit's argument conversion. Plain ints avoid the question. The header writes still cast to `short` where the RIFF layout needs 16-bit fields.

The header fields follow from one derived value, the block size `kanaele * bits / 8`. The byte rate becomes `rate * block` and the block align becomes `block`. The data length is the whole number of sample frames times the block size, `(int)(rate * sekunden) * block`. I truncate the frame count before multiplying so that n is always a multiple of the block. A 16-bit stereo file with a half frame at the end would be malformed. For the default format the block is 1, so n stays `(int)(8000 * sekunden)` exactly. With 2.5 s that is still 20000 bytes, and with 0.5 s still 4000, the same as today.

Silence also depends on the format. Eight-bit PCM is unsigned, so its midpoint is 0x80, which is what the helper fills today. Sixteen-bit PCM is signed little-endian, so its silence is zero bytes. A fill of 0x80 would give the constant sample value 0x8080, a large negative DC offset. That would still time correctly, but it is not the "silent" file the helper's comment promises. The fill is 0x80 when `bits == 8` and 0 otherwise. I support only 8 and 16 bits in the cases I add. Any other depth such as 24 would also get a zero fill, which is still silence for signed data.

I considered making the tests pick from a fixed set of prepared files in the output folder, like the data\sound placeholders the telegram test uses. Generated files are better. They keep the exact-length property the helper exists for, and they need nothing shipped with the tests. A separate helper per format would duplicate the RIFF writing for no gain. Optional parameters on the existing helper keep one place that knows the header layout.

With the helper extended, I add two theories. The first plays a 2.5 s file blocking in three non-default formats. Those are 22050 Hz mono 16-bit, 44100 Hz stereo 16-bit and 48000 Hz stereo 8-bit. It checks the same return code and the same 1.15 to 1.5 ratio as the existing blocking test. Take 44100 Hz stereo 16-bit at 2.5 s. The helper writes 110250 frames of 4 bytes, so 441000 data bytes. If media waited on bytes at the default rate, the wait would be absurdly long. If it waited on a rate-blind sample count, the wait would be off by the block size. Only a real time conversion yields the roughly 3 s the test demands. I do not repeat the missing-file check, because it does not depend on the format.

The second theory covers the background call with 0.5 s files in the same three formats. Each case must return 0 within 0.25 s, the same absolute bound the existing test derives from 0.1 of 2.5 s. It reads `stream_async` by reflection and asserts the exact byte length of the stream. It also asserts that converting those bytes back gives 0.5 s to three decimals. The expected bytes follow from the helper. For 22050 Hz mono 16-bit, 0.5 s is 11025 frames of 2 bytes, 22050 bytes. For 44100 Hz stereo 16-bit it is 22050 frames of 4 bytes, 88200 bytes. For 48000 Hz stereo 8-bit it is 24000 frames of 2 bytes, 48000 bytes.

Asserting the byte count is as strict as the existing 4000-byte check. It pins that media opens the file in its native format. There must be no float conversion or resampling that would change the length of the decoded stream while keeping the duration. The existing test already relies on BASS reporting 4000 bytes for an 8-bit file, which means media does not request float samples. The 16-bit cases should therefore report 16-bit lengths. I pass the expected bytes as `long` literals, with an L suffix, because `BASS_ChannelGetLength` returns a long.

As in the existing background test, the file is deleted in the finally block while the stream may still exist in media. The existing test already does this for its second file, so it is evidently acceptable in this environment. I keep the same pattern and do not add cleanup of the stream. That cleanup would need members of media that the tests do not use today.

The blocking theory costs about 3 s per case, so about 9 s more in total. That is in line with the other timing tests here. Each case writes its own GUID-named file, so the cases cannot clash even if xUnit schedules them in parallel with other classes. No existing assertion changes. The default-format tests produce the same files and make the same checks.

Comments have to follow the code. The file header says the WAVs are silent files of an exact length. I extend it to mention that they can be written in other rates, channel counts and bit depths. The helper's one-line summary, its comment deriving n and its RIFF header comment all describe the single fixed format today. Each is rewritten to describe the block size, the byte rate and the two silence values, with the default-format numbers kept as examples.

@@ -1,7 +1,8 @@
 /*
  * Tests the media class, which plays sounds through BASS. It covers blocking and non-blocking WAV
  * playback, radio and gong telegrams, and five-tone sequences. Test WAVs are written as silent
- * files of an exact length, calls are timed with a Stopwatch, and the stream handle and tags
+ * files of an exact length, by default 8 kHz mono 8-bit, optionally in other sample rates, channel
+ * counts and bit depths. Calls are timed with a Stopwatch, and the stream handle and tags
  * inside media's private sbp object are read by reflection. The constructor sets the working
  * directory to the test output folder so that relative sound paths resolve.
  */
@@ -27,23 +28,27 @@
             m = new media();
         }
 
-        // Stiller WAV (8 kHz, mono, 8 Bit) der angegebenen Länge in einer Temp-Datei
-        private static string Wav(double sekunden)
+        // Stiller WAV der angegebenen Länge in einer Temp-Datei, standardmäßig 8 kHz, mono, 8 Bit
+        private static string Wav(double sekunden, int rate = 8000, int kanaele = 1, int bits = 8)
         {
             // A GUID in the name gives each call its own file.
             string datei = Path.Combine(Path.GetTempPath(), "medientest_" + Guid.NewGuid() + ".wav");
-            // At 8 kHz, 8 bit and mono there is one byte per sample, so n is both the sample count
-            // and the data size. For example, 2.5 s gives 20000 bytes and 0.5 s gives 4000.
-            int n = (int)(8000 * sekunden);
+            // One block holds one sample for every channel. n counts whole blocks times the block
+            // size, so it is the data size in bytes. At the default 8 kHz, 8 bit and mono a block is
+            // one byte, so 2.5 s gives 20000 bytes and 0.5 s gives 4000. At 44.1 kHz, 16 bit and
+            // stereo a block is four bytes, so 0.5 s gives 88200.
+            int block = kanaele * bits / 8;
+            int n = (int)(rate * sekunden) * block;
             using (BinaryWriter bw = new BinaryWriter(File.Create(datei)))
             {
                 // Standard RIFF header: total size 36 + n, then a 16-byte fmt chunk with PCM
-                // format 1, one channel, 8000 Hz, 8000 bytes per second, block align 1 and 8 bits,
-                // then a data chunk of n bytes.
+                // format 1, the channel count, the sample rate, rate * block bytes per second, the
+                // block align and the bit depth, then a data chunk of n bytes. Silence is 0x80 for
+                // unsigned 8-bit samples and 0 for signed 16-bit samples.
                 bw.Write(Encoding.ASCII.GetBytes("RIFF")); bw.Write(36 + n); bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                bw.Write(16); bw.Write((short)1); bw.Write((short)1); bw.Write(8000); bw.Write(8000);
-                bw.Write((short)1); bw.Write((short)8); bw.Write(Encoding.ASCII.GetBytes("data")); bw.Write(n);
-                bw.Write(Enumerable.Repeat((byte)0x80, n).ToArray());
+                bw.Write(16); bw.Write((short)1); bw.Write((short)kanaele); bw.Write(rate); bw.Write(rate * block);
+                bw.Write((short)block); bw.Write((short)bits); bw.Write(Encoding.ASCII.GetBytes("data")); bw.Write(n);
+                bw.Write(Enumerable.Repeat(bits == 8 ? (byte)0x80 : (byte)0, n).ToArray());
             }
             return datei;
         }
@@ -83,6 +88,25 @@
             finally { File.Delete(datei); }
         }
 
+        [Theory]
+        [InlineData(22050, 1, 16)]
+        [InlineData(44100, 2, 16)]
+        [InlineData(48000, 2, 8)]
+        public void PlayWavWaitWartetNachSpieldauerUnabhaengigVomFormat(int rate, int kanaele, int bits)
+        {
+            string datei = Wav(2.5, rate, kanaele, bits);
+            try
+            {
+                // The file lasts 2.5 s like the default one, so the call must again take about 3 s,
+                // however many bytes the file holds.
+                int rc = 1;
+                double verhaeltnis = Sekunden(() => rc = m.PlayWav_Wait(datei)) / 2.5;
+                Assert.Equal(0, rc);
+                Assert.InRange(verhaeltnis, 1.15, 1.5);
+            }
+            finally { File.Delete(datei); }
+        }
+
         [Fact]
         public void PlayWavNoWaitKehrtSofortZurueckUndSpieltImHintergrund()
         {
@@ -107,6 +131,28 @@
                 Assert.Equal(4000, Bass.BASS_ChannelGetLength((int)Feld("stream_async")));
             }
             finally { File.Delete(a); File.Delete(b); }
+        }
+
+        [Theory]
+        [InlineData(22050, 1, 16, 22050L)]  // 11025 Samples * 2 Byte
+        [InlineData(44100, 2, 16, 88200L)]  // 22050 Samples * 4 Byte
+        [InlineData(48000, 2, 8, 48000L)]   // 24000 Samples * 2 Byte
+        public void PlayWavNoWaitLiefertStreamImFormatDerDatei(int rate, int kanaele, int bits, long bytes)
+        {
+            string datei = Wav(0.5, rate, kanaele, bits);
+            try
+            {
+                int rc = 1;
+                // Same bound as for the default format: the call must return within 0.25 s.
+                Assert.True(Sekunden(() => rc = m.PlayWav_NoWait(datei)) < 0.25);
+                Assert.Equal(0, rc);
+                // The stream keeps the file's own format, so its byte length is the data size and
+                // converts back to 0.5 s.
+                int stream = (int)Feld("stream_async");
+                Assert.Equal(bytes, Bass.BASS_ChannelGetLength(stream));
+                Assert.Equal(0.5, Bass.BASS_ChannelBytes2Seconds(stream, bytes), 3);
+            }
+            finally { File.Delete(datei); }
         }
 
         [Fact]
